When the slot machine misbehaves there is almost nothing to go on. A payout table that fails to parse, has no entries, or names symbols or run lengths that can never occur is accepted without a word. A line can be flagged as a win yet pay nothing. A forced run can be silently cut short by a later line. Player gold can drift from the machine's own count. Table mistakes should be reported when the machine starts. Pay gaps and gold drift should be reported when they happen. An opt-in per-spin trace should show stakes, planted runs, line counts and payouts.

Today the class does its work without reporting anything. `Initialize` builds the templates and calls `ReadPayoutTable`, which wraps the TextAsset bytes in a reader and hands them to `XmlSerializer.Deserialize`. If the table is unassigned, the first sign of trouble is a bare NullReferenceException from `payoutTable.bytes`. If the XML is malformed, the serializer throws an InvalidOperationException whose useful text sits in its inner exception, and the message never says which asset was being read. I want both cases to carry a clear error. I also want the exceptions to stay exactly as they are, so nothing upstream that relies on them changes. A null check that only logs, followed by the unchanged dereference, keeps the NullReferenceException. A catch of InvalidOperationException that logs the asset name and the inner message and then rethrows with a bare `throw;` keeps the original exception and stack.

A table can also parse cleanly and still be wrong. `AnalyzeSpin` pays an entry only when `payout.imageId` equals the line's symbol and `payout.amountSymbols` equals the exact run length. The run only pays when it is three or more, and it can be at most five. Tile ids come from `CreateTile` as `atlasY*4+atlasX+1`, and the loop in `Initialize` passes `i%4, i/4`, so template index i always gets id i+1. The ids therefore run from 1 to `tiles.Count`. An entry with imageId 13 on a 12-object machine, or with amountSymbols 2, can never be paid. An empty table means every win pays zero. None of this needs a spin to discover. So I give `Initialize` a one-time validation pass right after the table is read. It logs an error for a missing or empty entry array and a warning for each unreachable entry. I keep this pass private, since nothing outside needs it.

In the same spot I also check `numberOfObjects` against the atlas. `CreateTile` assumes a 4x4 atlas. With 17 objects, index 16 gets atlasY 4, and its v coordinates run from -0.25 to 0, outside the atlas's UV range. The field is public and editable in the inspector, so a warning there costs nothing and explains a tile that would otherwise just look wrong.

`Generate` plants forced runs, and its own comment admits a weakness. A later line that shares a cell overwrites it, which can shorten an earlier line's run. Nothing records when that happens. To report it I keep a 5x5 int array of the symbol id each forced run planted this spin, with 0 meaning untouched. Before each replacement I compare the stored id with `tiles[imageId].id`. `imageId` here is a template index, and `tiles[imageId].id` is the symbol id that `AnalyzeSpin` will later read from the clone. If the cell was already forced to a different id, I note the line, the cell and both ids. Overwriting with the same id is harmless, so it stays quiet. This overlap happens by design often enough that it belongs to the optional trace rather than to a warning.

That trace needs a switch. I add a public boolean that defaults to false. It is serialized like the other public fields, and existing scenes load it as off. With it on, `Generate` logs the stake as `thisBet*LineButton.CountEnabled()` together with the gold left after the deduction. It also logs each forced run's length and symbol id, right after `winnerSerie` is settled. For example, a bet of 3 on 4 enabled lines gives a line reading spin stake 12 (bet 3 on 4 lines), gold now equal to the value left after subtracting 12. A forced line that drew template index 6 and two successful extension draws reports a run of 5 of id 7.

In `AnalyzeSpin` the gap I care about most is a line that counts as a win and pays nothing. `result.lineWins[l]` is set as soon as `checkLineResults[l] >= 3`. `wincombination` is then summed only from exactly matching entries and is reset to zero after each line. Just before `lastWin += wincombination` it therefore holds that one line's pay. If the line is marked a win and that value is zero, the player sees a highlighted line that pays nothing. Take a run of 5 of id 7 when the table only lists 3 and 4 for id 7. Today the line lights up, `lastWin` stays 0 and nothing is said. With the change, a warning names line l, the run of 5 and id 7, and says the table pays 0 for it. I log this as a warning regardless of the switch, because it points at a table or bet problem rather than routine play. The wording says the table pays 0, not that no entry exists, so it stays true when an entry exists with amount 0.

When the switch is on, the same spot also logs every line's run length, symbol and pay. That includes non-winning lines, so a trace shows exactly how the count stopped at the first mismatch. The line index follows `LineButton.GetAllEnabled` order in both `Generate` and `AnalyzeSpin`, so the forced-run lines and the result lines of one spin can be matched up.

The last check is the gold bookkeeping. The class keeps `myGold` and mirrors every change into `GameContext.Player` through `RemoveGold` and `AddGold`. The manager seeds `pirateSlots.myGold` from `GameContext.Player.GoldCoins` and decides affordability from `pirateSlots.myGold`. If the player object refuses or clamps a removal, the two counts drift apart and the affordability check starts lying. After the totals are updated and before the result is returned, I compare the two. If they differ, I warn with both values. With the switch on, I also log the spin's total pay and the resulting gold.

I considered raising exceptions for a bad table instead of logging, but that would change what callers get. A machine with a slightly wrong table currently still runs. I also considered counting how many entries match a line, to flag duplicates. The existing comment says duplicate matches are summed, which reads as intended, so I leave that alone.

Everything new either only writes to the console or records ids for that logging. Results, gold arithmetic, the random draws and their order, and the exceptions thrown all stay the same. The manager's use of `lastWin`, `myGold`, `thisBet`, `tilesArray` and the `SpinResult` fields is untouched. `Debug` comes from UnityEngine and `InvalidOperationException` from System, and both namespaces are already imported.

A test should pin down a few things. A table with an entry for imageId `tiles.Count + 1` and one with amountSymbols 2 each produce one warning at initialization. A table with no payout elements produces the error. Malformed XML still throws InvalidOperationException after logging the asset name. A grid where line 0 holds a run of 5 of a symbol that the table pays only for 3 warns once and leaves `lastWin` at 0. With the switch off, a normal winning spin writes nothing.

@@ -34,6 +34,8 @@
 	public int thisBet = 8;
 	public int myGold = 100000;
 	public int[] bets = new int[3] {1, 3, 5};
+	// Writes each spin's stake, forced runs, line counts and payouts to the console.
+	public bool logSpins = false;
 	
 	public int lastWin;
 	
@@ -50,7 +52,14 @@
 			
 		}
 		
+		if(numberOfObjects > 16)
+		{
+			Debug.LogWarning("PirateSlots: numberOfObjects is " + numberOfObjects
+				+ " but the atlas has only 16 cells; tiles past id 16 map outside the atlas UV range.");
+		}
+		
 		payouts = ReadPayoutTable();
+		ValidatePayoutTable();
 		
 		thisBet = bets[0];
 		
@@ -65,9 +74,22 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(payouts));
 	    // The TextAsset bytes must be XML whose root maps to payouts, with payout elements beneath
 	    // it.
+	    if(payoutTable == null)
+	    {
+	    	Debug.LogError("PirateSlots: no payout table TextAsset is assigned.");
+	    }
 	    TextReader textReader = new StreamReader(new MemoryStream(payoutTable.bytes));
 	    payouts paytab;
-	    paytab = (payouts)serializer.Deserialize(textReader);
+	    try
+	    {
+	    	paytab = (payouts)serializer.Deserialize(textReader);
+	    }
+	    catch(InvalidOperationException e)
+	    {
+	    	Debug.LogError("PirateSlots: payout table '" + payoutTable.name + "' could not be read: "
+	    		+ (e.InnerException != null ? e.InnerException.Message : e.Message));
+	    	throw;
+	    }
 	    textReader.Close();
 	
 	    return paytab;
@@ -84,7 +106,16 @@
 			GameContext.Player.RemoveGold(thisBet*LineButton.CountEnabled());
 		}
 		
+		if(logSpins)
+		{
+			Debug.Log("PirateSlots: spin stake " + thisBet*LineButton.CountEnabled() + " (bet " + thisBet
+				+ " on " + LineButton.CountEnabled() + " lines), gold now " + myGold);
+		}
+		
 		manager.RefreshStats();
+		
+		// Symbol id planted in each cell by a forced run this spin, 0 where none was.
+		int[,] forcedIds = new int[5,5];
 		
 		// Removes the clones from the previous spin. On the first call every cell is still null.
 		foreach(SlotTile t in tilesArray)
@@ -125,6 +156,12 @@
 				{
 					if(UnityEngine.Random.value < fiveInLineChance)
 						winnerSerie++;
+				}
+				
+				if(logSpins)
+				{
+					Debug.Log("PirateSlots: line " + i + " forced a run of " + winnerSerie + " of id "
+						+ tiles[imageId].id);
 				}
 				
 				// column is the second (horizontal) index here; lineScheme gives the first index at
@@ -137,6 +174,15 @@
 						// where the random tile was. A later line that shares a cell overwrites
 						// it, which can shorten an earlier line's run.
 						Vector3 def = tilesArray[lineBtns[i].lineScheme[column],column].defaultPosition;
+						int cellRow = lineBtns[i].lineScheme[column];
+						if(logSpins && forcedIds[cellRow,column] != 0
+							&& forcedIds[cellRow,column] != tiles[imageId].id)
+						{
+							Debug.Log("PirateSlots: line " + i + " puts id " + tiles[imageId].id + " on cell ["
+								+ cellRow + "," + column + "] that an earlier line forced to id "
+								+ forcedIds[cellRow,column] + ", which can shorten the earlier run.");
+						}
+						forcedIds[cellRow,column] = tiles[imageId].id;
 						if(tilesArray[lineBtns[i].lineScheme[column],column] != null)
 							GameObject.Destroy(tilesArray[lineBtns[i].lineScheme[column],column].gameObject);
 					   	tilesArray[lineBtns[i].lineScheme[column],column] = GameObject.Instantiate( 
@@ -204,6 +250,16 @@
 
 			 }
 			}
+			if(result.lineWins[l] && wincombination == 0)
+			{
+				Debug.LogWarning("PirateSlots: line " + l + " has a run of " + checkLineResults[l] + " of id "
+					+ imageIdsArray[l] + " but the payout table pays 0 for it.");
+			}
+			if(logSpins)
+			{
+				Debug.Log("PirateSlots: line " + l + " run of " + checkLineResults[l] + " of id "
+					+ imageIdsArray[l] + " pays " + wincombination);
+			}
 			lastWin += wincombination;
 			wincombination = 0;
 			
@@ -223,7 +279,38 @@
 		SlotsManager.TotalLost += thisBet*LineButton.CountEnabled();
 		SlotsManager.TotalWin += lastWin;
 		
+		if(logSpins)
+		{
+			Debug.Log("PirateSlots: spin paid " + lastWin + ", gold now " + myGold);
+		}
+		if(GameContext.Player != null && GameContext.Player.GoldCoins != myGold)
+		{
+			Debug.LogWarning("PirateSlots: slot gold " + myGold + " differs from player gold "
+				+ GameContext.Player.GoldCoins + " after the spin.");
+		}
+		
 		return result;
+	}
+	
+	// Reports payout entries that no spin can ever match, so table mistakes show up at start-up
+	// instead of as lines that light up without paying.
+	private void ValidatePayoutTable()
+	{
+		if(payouts == null || payouts.payout == null || payouts.payout.Length == 0)
+		{
+			Debug.LogError("PirateSlots: payout table has no payout entries.");
+			return;
+		}
+		
+		foreach(Payout payout in payouts.payout)
+		{
+			if(payout.imageId < 1 || payout.imageId > tiles.Count)
+				Debug.LogWarning("PirateSlots: payout for imageId " + payout.imageId
+					+ " matches no tile; ids run from 1 to " + tiles.Count + ".");
+			if(payout.amountSymbols < 3 || payout.amountSymbols > 5)
+				Debug.LogWarning("PirateSlots: payout for imageId " + payout.imageId + " with "
+					+ payout.amountSymbols + " symbols is never paid; only runs of 3 to 5 pay.");
+		}
 	}
 	
 	/// <summary>
